The binder tests can seed a save folder only with defused records, and the page tests can add records only one call at a time after the world is built. That leaves two things unchecked. No scripted run shows that an exploded mission stays without its Completed mark while a defuse still marks it. No page test shows that records already in the save folder count the same way as records added during the test. Both kinds of test should be able to start from a records file with any mix of results, so these cases can be pinned down.

Today the scripted tests describe saved records with a single helper, Defused. It takes mission ids and writes one GameRecord per id, always with a Result of Defused, wrapped in an ArrayOfGameRecord element. That covers the first binder test, where firsttime is defused and 1.3 shows "Completed". But a scripted run cannot be given an explosion, or a mission that exploded once and was defused later. The in-process page tests do mix results, since one of them adds an ExplodedDueToTime record for onestepup. They do it only through RecordManager.Instance.AddRecord after PagePrefab has initialised the record manager, so nothing checks that records read from disk lead to the same unlock and completion state.

The gap is in the helper, not in the player. The records file already has a Result element, and the result enum is already imported because the later tests use GameResultEnum.Defused and GameResultEnum.ExplodedDueToTime. I can generalise the helper to take (id, result) pairs typed as GameResultEnum and let interpolation write the enum's name. That keeps a typo in a result name from turning into a malformed save that silently reads as something else. Defused stays with the same signature and the same output, so the first binder test does not change. It just calls the general helper with Defused for every id. I name the general helper Records because it builds the whole records file and is not tied to one result.

I thought about passing result names as plain strings, but that would accept any text. I also thought about adding a second, Exploded-style helper next to Defused. Neither can express a mixed history for one mission, and a mixed history is exactly the case worth checking. Taking pairs covers all of them.

For the scripted side I add one test with two runs. Each begins with Start and a show, with no page turning. In the first run, records.xml holds only ("firsttime", ExplodedDueToTime). The contents page should read "Section 1: Introduction", "Next", then the three section-1 titles, with no "Completed" line after 1.3. In the second run the file holds that explosion followed by ("firsttime", Defused). The page should match what the first binder test sees, with "Completed" after "1.3 The First Bomb". Together the two runs show that the mark comes from a defuse and not from simply having a record for the mission.

For the in-process side, PagePrefab points Application.persistentDataPath at a fresh save folder and then calls RecordManager.Instance.Initialize. The record manager probably loads records.xml from that path, the same way the player does for the scripted runs. So the simplest way to seed records is an optional records argument. When it is given, PagePrefab writes it to records.xml in the new folder after setting persistentDataPath and before Initialize. The default is null, so the existing PagePrefab() calls still get a world with no records, and its summary then says "unless records are given".

The new page test builds section A from firsttime and onestepup, and section B from giantleap alone, with B requiring 2 defuses in A. The records file holds a defuse of firsttime, an explosion of onestepup and then a defuse of onestepup. So A has two defused missions and B should unlock without any AddRecord call. Since a new section starts a new page (the seven-mission test shows section 2 beginning on its own page), Populate yields two pages. The test expects both sections unlocked, onestepup's Completed mark on, and giantleap's Locked mark off. It also expects giantleap's Completed mark off, since nothing defused it.

Compare the existing unlock test. There, onestepup had only exploded when the pages were filled, so section B stayed locked until a later AddRecord and RefreshCompletionOfEntries. The new test reaches the unlocked state from the file alone.

Edge cases: an empty Records() call still produces a valid empty ArrayOfGameRecord, like Defused() would today. Passing records to PagePrefab never touches other tests' folders, because the path is the fresh folder from Player.NewSaveFolder. The order of pairs is kept, so "explosion then defuse" is written in that order. That matters if the manager or the binder ever looks at the latest result.

The header comment says how scripted runs and PagePrefab are set up. I extend it to mention that a records file from Records can seed either kind of test. The Defused comment example stays true, because Defused("firsttime") still yields exactly one defused firsttime record.

Nothing else in the file needs to change. Shows, Start, SetupFolder, Populate and Titles are used as they are. SetupFolder already accepts a records.xml entry among its extra files. The stored format is unchanged: the element names are the same, and a Defused result is still written as the text "Defused".

@@ -5,7 +5,8 @@
  * script: they build a page prefab in-process and call PopulatePage page after page to check how
  * entries carry over to later pages and how defuse records unlock sections. Every scripted run
  * begins with Start and a folder from SetupFolder, and PagePrefab must reset the host world before
- * Populate is used.
+ * Populate is used. Records builds a records file with any mix of results; it can go into a
+ * SetupFolder as records.xml or be handed to PagePrefab so a page test starts from saved records.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,11 +41,19 @@
             return folder;
         }
 
+        /// <summary>A records file with one GameRecord per pair, written in the order given.</summary>
+        static string Records(params (string id, GameResultEnum result)[] records)
+        {
+            // The result is written by its enum name, so a mission can explode in one record and
+            // be defused in a later one.
+            return "<ArrayOfGameRecord>" + string.Concat(records.Select(r => $"<GameRecord><MissionID>{r.id}</MissionID><Result>{r.result}</Result></GameRecord>")) + "</ArrayOfGameRecord>";
+        }
+
         static string Defused(params string[] ids)
         {
             // One Defused GameRecord per id. For example, Defused("firsttime") is the record that
             // makes "Completed" appear under 1.3 in the first binder test.
-            return "<ArrayOfGameRecord>" + string.Concat(ids.Select(id => $"<GameRecord><MissionID>{id}</MissionID><Result>Defused</Result></GameRecord>")) + "</ArrayOfGameRecord>";
+            return Records(ids.Select(id => (id: id, result: GameResultEnum.Defused)).ToArray());
         }
 
         /// <summary>What each `show` printed: runs of "| " lines.</summary>
@@ -87,6 +96,19 @@
         }
 
         [Fact]
+        public void OnlyADefuseMarksAContentsEntryCompleted()
+        {
+            // An explosion alone leaves 1.3 without a mark. The same explosion followed by a
+            // defuse marks it Completed, as a defuse alone does in the first binder test.
+            string exploded = Player.Run(Start + "show\n",
+                SetupFolder(("records.xml", Records(("firsttime", GameResultEnum.ExplodedDueToTime)))));
+            string both = Player.Run(Start + "show\n",
+                SetupFolder(("records.xml", Records(("firsttime", GameResultEnum.ExplodedDueToTime), ("firsttime", GameResultEnum.Defused)))));
+            Assert.Equal(new[] { "Section 1: Introduction", "Next", "1.1 Game Overview", "1.2 Controls Tutorial", "1.3 The First Bomb" }, Shows(exploded)[0]);
+            Assert.Equal(new[] { "Section 1: Introduction", "Next", "1.1 Game Overview", "1.2 Controls Tutorial", "1.3 The First Bomb", "Completed" }, Shows(both)[0]);
+        }
+
+        [Fact]
         public void ATutorialEntryOpensItsPageAndStartEntersTheUnlockStateWithItsType()
         {
             // One DPadDown from 1.1 selects 1.2 Controls Tutorial. The second Action1 presses
@@ -128,13 +150,19 @@
             Assert.Equal("Fiendish", shows[1][0]);
         }
 
-        /// <summary>A fresh world with the mission database loaded and no records, saving to a folder of its own.</summary>
-        static MissionTableOfContentsPage PagePrefab()
+        /// <summary>
+        /// A fresh world with the mission database loaded and no records unless records are given,
+        /// saving to a folder of its own.
+        /// </summary>
+        static MissionTableOfContentsPage PagePrefab(string records = null)
         {
             // Host.Reset clears the previous test's world. The fresh persistentDataPath keeps
             // records written here out of other tests.
             Host.Reset();
             Application.persistentDataPath = Player.NewSaveFolder();
+            // Given records go into that folder as records.xml before the record manager starts,
+            // so they are loaded the way a saved game's records are.
+            if (records != null) File.WriteAllText(Path.Combine(Application.persistentDataPath, "records.xml"), records);
             // The mission database must be loaded before populating, because entry titles such as
             // "1.3 The First Bomb" show mission names.
             MissionManager.Instance.Initialize();
@@ -242,5 +270,24 @@
             Assert.True(toc.Sections[1].IsUnlocked);
             Assert.False(pages[1].GetEntry("fiendish").LockedMark.activeSelf);
         }
+
+        [Fact]
+        public void RecordsInTheSaveFolderCountLikeRecordsAddedInProcess()
+        {
+            // onestepup explodes and is then defused, so section A holds two defused missions
+            // from the saved file alone and B, which needs 2, unlocks without any AddRecord call.
+            var prefab = PagePrefab(Records(("firsttime", GameResultEnum.Defused), ("onestepup", GameResultEnum.ExplodedDueToTime), ("onestepup", GameResultEnum.Defused)));
+            var toc = new TableOfContentsMetaData();
+            toc.AddSection("A", new List<string> { "firsttime", "onestepup" });
+            toc.AddSection("B", new List<string> { "giantleap" });
+            toc.Sections[1].PreviousSectionCompletionCountRequiredBeforeUnlock = 2;
+            var pages = Populate(prefab, toc).Select(p => p.page).ToList();
+
+            Assert.Equal(new[] { true, true }, toc.Sections.Select(s => s.IsUnlocked));
+            Assert.True(pages[0].GetEntry("onestepup").CompletedMark.activeSelf);
+            Assert.False(pages[1].GetEntry("giantleap").LockedMark.activeSelf);
+            // Nothing defused giantleap, so an unlocked section does not mark it Completed.
+            Assert.False(pages[1].GetEntry("giantleap").CompletedMark.activeSelf);
+        }
     }
 }
